The wording tests show each rule at its middle but rarely where it flips. Nothing checks the last minute of yesterday, the step from minutes to hours in a duration, the edges of "few" in counted words, a quote that does not open a line, or any composer format switching off except bold and a single quoted line. A later change that moves one of these edges could pass unnoticed. The tests should also pin each rule at its edges and in its reverse direction, so the screens keep reading the same at those points.

Every test in this class follows the same pattern. It sets a culture where it matters, then checks a handful of typical inputs for one wording rule. The inputs sit comfortably inside each rule. `Times.Short` is checked two hours back, a day back, three days back and ten days back. `Times.Duration` is checked at 4:07 and 1:02:07. `Counts.Of` is checked at a spread of numbers. Each of those is good evidence that the rule exists, but weak evidence of where it begins and ends. The places most likely to break are the boundaries, and none of them is pinned.

The "Yesterday" case is a good example. It is checked only at exactly 24 hours back. The rule is almost certainly by calendar day, not by elapsed hours. So I want the two ends of the day before: June 13 at 00:00 and at 23:59, against a "now" of June 14 at 12:00. Both must read "Yesterday", even though 23:59 is only about twelve hours back. Just past it, June 12 at 23:59 must fall to its weekday, "Wed". I also add six days back, June 8, which should still read "Sat" because it is within the week. I deliberately leave out seven days back. The existing comment only says "within the week", and I would be guessing at the exact cut-off.

`Times.Day` is checked only for a date in the current year, where the year is dropped. The other side of that rule matters just as much. A date in the previous year has to keep its year and read "3 Mar" followed by that year. "4 Jun 2024" already shows the full form for `Short`, so the format is known. I build the expected text from `DateTime.Now.Year - 1` rather than a fixed year. Otherwise it would break the way the existing "3 Mar" check would if written with a literal year.

For spans, the comment "Hours appear only from one hour up" describes a boundary, but the test only checks 1:02:07, well past it. I add 59:59, which must stay without hours, and exactly one hour, which must read "1:00:00". For `Times.Length`, the comment says leftover seconds are dropped once minutes show. So the step from 59 to 60 to 61 seconds reads "59 s", "1 min", "1 min". That pins both the switch and the dropping at the first minute, not only at 12:30. `Times.Clock` gets its zero, "0:00", which follows from 65 seconds reading "1:05".

Counted words need the most care. The default rule, as the existing line shows, gives 3 few, 12 many, 22 few and 112 many. So the teens stay many even when they end in 2 to 4, and other numbers ending in 2 to 4 are few. The new default line checks 2 and 4 as "few", 5 as "many", 13 and 14 as "many", and 104 as "few". That is the full edge of the few band and of the teen exception, including one past the hundred. Under Russian, I add zero, 5 and 12 as "many". I also check that the hundreds follow the last digits: 101 is "one", 111 is "many", 122 is "few". These follow from the rule the Russian comment already states, except 12, which that comment would make few.

For marks, the quote is checked only on a line that opens the text. Two edges are missing. A ">" in the middle of a line is just a character, so "a > b" stays one plain run. And a quote on the last line, with no newline after it, ends at the text's end. So "plain\n> q" should give "plain\n" as a plain run, because the newline belongs to the unquoted line, and then "q" as a quote. The first run follows from the existing case, where the newline belongs to the quoted line and "plain" after it is a separate run. `Marks.Plain` is checked only on a quote. It should also keep inner marks literal when it strips a code span, so "`*not bold*`" reads "*not bold*". That matches what `Runs` already does for a code span holding the same marks.

The composer's formats show the other direction only for bold, plus a single quoted line. Today italic, struck and code are only checked going on, and struck and code only on a one-letter text. I add italic going on inside "hello world" with the same widening as bold: selection 7 to 9 becomes the edit 6 to 11, with "_world_" and a new selection of 6 to 13. I add italic, struck and code coming off "hello …world…". Each uses either a selection inside the marks or one including them, as the two existing bold cases do. Each gives back "world" with the selection shrunk to 6 to 11. A selection that already covers exactly the word, 6 to 11, should need no widening and give the same result as the inside-the-word case. The existing null case uses a single space. I add a run of two spaces, "a  b" from 1 to 3, which should equally make no edit.

For quotes, the existing case quotes "one\n\ntwo" and gets "> one\n\n> two" with the selection 0 to 12. The reverse should undo exactly that. Applying Quote to "> one\n\n> two" over 0 to 12 should give "one\n\ntwo", with the edit covering 0 to 12 and the new selection 0 to 8, keeping the blank line blank. A second case starts inside the lines, at 2 to 9 on "> one\n> two". It should still widen to the whole 0 to 11 and give back "one\ntwo" with the selection 0 to 7. That pins the line widening going off as well as going on.

I considered a theory that applies each format twice and compares the text. It would say "round trip" more directly. But I would need to splice the replacement into the text myself. That relies on member names of `FieldEdit` that the test does not use today, and on whether it is a class or a struct, so I keep to the forms the file already uses. `Assert.Equal` against a constructed `FieldEdit` and against lists of strings or `MarkedRun` values covers everything I need. Writing the expected values out also makes each edge readable at a glance.

Nothing existing is loosened or removed. Each new group sits right after the check whose rule it extends, with a comment in the file's style naming the edge. The culture setup is unchanged. The new time and count checks run under the same `Culture()` and `Culture("ru")` calls as their neighbours. The marks and formats checks, like the ones beside them, do not depend on culture.

Several expected values rest on rules stated in the comments rather than on code I am reading. These are the calendar-day meaning of "Yesterday", the teens exception for few, and the ">" only at a line's start. If any of them disagrees with the implementation, the failure will say which edge the screens actually use. That is exactly what these tests are meant to settle.

@@ -24,11 +24,20 @@
 
         Assert.Equal("10:00", Times.Short(now.AddHours(-2), now));
         Assert.Equal("Yesterday", Times.Short(now.AddDays(-1), now));
+        // Yesterday is the calendar day before, from its midnight to its last minute; the day
+        // before that falls to its weekday.
+        Assert.Equal("Yesterday", Times.Short(new DateTimeOffset(new DateTime(2024, 6, 13, 0, 0, 0)), now));
+        Assert.Equal("Yesterday", Times.Short(new DateTimeOffset(new DateTime(2024, 6, 13, 23, 59, 0)), now));
+        Assert.Equal("Wed", Times.Short(new DateTimeOffset(new DateTime(2024, 6, 12, 23, 59, 0)), now));
         // Three days back is within the week, so the weekday shows.
         Assert.Equal("Tue", Times.Short(now.AddDays(-3), now));
+        // Six days back is still within the week.
+        Assert.Equal("Sat", Times.Short(now.AddDays(-6), now));
         // Ten days back shows the full date; the day in the current year drops the year.
         Assert.Equal("4 Jun 2024", Times.Short(now.AddDays(-10), now));
         Assert.Equal("3 Mar", Times.Day(new DateTime(DateTime.Now.Year, 3, 3)));
+        // A day in another year keeps its year.
+        Assert.Equal($"3 Mar {DateTime.Now.Year - 1}", Times.Day(new DateTime(DateTime.Now.Year - 1, 3, 3)));
     }
 
     [Fact]
@@ -47,6 +56,13 @@
         Assert.Equal("12 min", Times.Length(new TimeSpan(0, 12, 30)));
         Assert.Equal("1 h 5 min", Times.Length(new TimeSpan(1, 5, 0)));
 
+        // The edges: a clock at zero, the last second before an hour and the hour itself, and the
+        // step from seconds to minutes, where a spare second no longer shows.
+        Assert.Equal("0:00", Times.Clock(TimeSpan.Zero));
+        Assert.Equal("59:59", Times.Duration(new TimeSpan(0, 59, 59)));
+        Assert.Equal("1:00:00", Times.Duration(TimeSpan.FromHours(1)));
+        Assert.Equal(["59 s", "1 min", "1 min"], new[] { 59, 60, 61 }.Select(s => Times.Length(TimeSpan.FromSeconds(s))));
+
         // One hour, one day and seven days read in full words, a day as "24 hours"; other spans
         // are abbreviated.
         Assert.Equal(["1 hour", "24 hours", "7 days", "2 d", "3 h", "15 min", "30 s"],
@@ -61,10 +77,15 @@
         string Of(int n) => Counts.Of(n, "{0} one", "{0} few", "{0} many");
         // Here 21 reads as many, while under Russian below it reads as one.
         Assert.Equal(["0 many", "1 one", "3 few", "12 many", "21 many", "22 few", "112 many"], new[] { 0, 1, 3, 12, 21, 22, 112 }.Select(Of));
+        // The edges of few: 2 and 4 are few, 5 is many, and the teens stay many though they end
+        // in 2 to 4; past a hundred the last digits decide again.
+        Assert.Equal(["2 few", "4 few", "5 many", "13 many", "14 many", "104 few"], new[] { 2, 4, 5, 13, 14, 104 }.Select(Of));
 
         Culture("ru");
         // Russian rules: ending in 1 but not 11 is one, ending in 2 to 4 is few.
         Assert.Equal(["1 one", "11 many", "21 one", "24 few"], new[] { 1, 11, 21, 24 }.Select(Of));
+        // Zero and five up are many, and the hundreds follow the same last digits.
+        Assert.Equal(["0 many", "5 many", "12 many", "101 one", "111 many", "122 few"], new[] { 0, 5, 12, 101, 111, 122 }.Select(Of));
     }
 
     [Fact]
@@ -81,12 +102,18 @@
         Assert.Equal([new("quoted ", MarkStyle.Quote), new("b", MarkStyle.Quote | MarkStyle.Bold), new("\n", MarkStyle.Quote),
                 new("plain", MarkStyle.None)],
             Marks.Runs("> quoted *b*\nplain"));
+        // Only a ">" that opens a line starts a quote, and a last quoted line without a newline
+        // ends with the text.
+        Assert.Equal([new MarkedRun("a > b", MarkStyle.None)], Marks.Runs("a > b"));
+        Assert.Equal([new("plain\n", MarkStyle.None), new("q", MarkStyle.Quote)], Marks.Runs("plain\n> q"));
 
         // Inside a word, unclosed, or against a space, a mark is just a character.
         foreach (string plain in new[] { "snake_case_name", "2*3*4", "*open", "a * b * c" })
             Assert.Equal([new MarkedRun(plain, MarkStyle.None)], Marks.Runs(plain));
 
         Assert.Equal("quoted b\nplain", Marks.Plain("> quoted *b*\nplain"));
+        // Plain text drops a code span's backticks but keeps the marks inside it literal.
+        Assert.Equal("*not bold*", Marks.Plain("`*not bold*`"));
         Assert.Equal([new(1, true, MarkStyle.None), new(2, false, MarkStyle.Bold), new(3, true, MarkStyle.None)], Marks.Pieces("*b*"));
     }
 
@@ -105,11 +132,26 @@
         Assert.Equal("`x`", Formats.Apply(Format.Code, "x", 0, 1)?.Replacement);
         // A selection holding only a space has no word to mark, so no edit is made.
         Assert.Null(Formats.Apply(Format.Bold, "a b", 1, 2));
+        // Nor does a selection of several spaces.
+        Assert.Null(Formats.Apply(Format.Italic, "a  b", 1, 3));
+
+        // Every mark widens to the word going on and comes off the way bold does, from inside its
+        // marks or from a selection that includes them.
+        Assert.Equal(new FieldEdit(6, 11, "_world_", 6, 13), Formats.Apply(Format.Italic, "hello world", 7, 9));
+        Assert.Equal(new FieldEdit(6, 13, "world", 6, 11), Formats.Apply(Format.Italic, "hello _world_", 7, 12));
+        Assert.Equal(new FieldEdit(6, 13, "world", 6, 11), Formats.Apply(Format.Struck, "hello ~world~", 6, 13));
+        Assert.Equal(new FieldEdit(6, 13, "world", 6, 11), Formats.Apply(Format.Code, "hello `world`", 7, 12));
+        // A selection already on the word's edges needs no widening.
+        Assert.Equal(new FieldEdit(6, 11, "*world*", 6, 13), Formats.Apply(Format.Bold, "hello world", 6, 11));
 
         // The selection widens to whole lines; each non-empty line gets "> " and the blank line
         // stays blank.
         Assert.Equal(new FieldEdit(0, 8, "> one\n\n> two", 0, 12), Formats.Apply(Format.Quote, "one\n\ntwo", 1, 6));
         // A line already quoted loses its "> " instead.
         Assert.Equal(new FieldEdit(4, 9, "two", 4, 7), Formats.Apply(Format.Quote, "one\n> two", 6, 7));
+        // A fully quoted block loses every "> " at once and keeps its blank line, undoing the
+        // quote above; a selection inside the lines still widens to all of them.
+        Assert.Equal(new FieldEdit(0, 12, "one\n\ntwo", 0, 8), Formats.Apply(Format.Quote, "> one\n\n> two", 0, 12));
+        Assert.Equal(new FieldEdit(0, 11, "one\ntwo", 0, 7), Formats.Apply(Format.Quote, "> one\n> two", 2, 9));
     }
 }
